Per-user table settings on a structure item can only be removed for one user at a time. Resetting a group of users means writing a loop and tallying the results by hand. Allow removal for several users at once, reporting how many actually had settings removed, without breaking existing implementers.

The interface summary describes separate settings for each user, with RemoveRoleUser returning whether anything was removed for the one user it is given. An administrator's reset for a whole group therefore has to be a loop in the calling code, and each such loop has to count the true results itself if it wants to say what happened. There is also a trap: if the users come from a collection that follows the item's own settings, removing an entry while walking it probably changes that collection mid-iteration.

I put the operation in an extension method, RemoveRoleUsers, beside the interface. A new interface member is the obvious alternative, but every implementing class would then have to supply it, and a default body in the interface depends on a language version and runtime that I would have to confirm. The batch operation needs nothing beyond RemoveRoleUser, so an extension serves every implementation as it is. I return a count rather than a single bool because one flag cannot tell a partial removal from a complete one.

The method copies the incoming users into a list before the first removal, so a source that shrinks along the way does not disturb the loop. Suppose user A has an entry and user B has none. Today the caller makes two calls, gets true and false, and adds them up; with the new method one call with both returns 1. An empty sequence returns 0. If A is passed twice, the second removal should find nothing, so the result should still be 1. An exception from one removal propagates, and the earlier removals stand.

The method does not call OnTableSettingsChanged, so it adds no refresh of its own; whether a single removal triggers one still has to be checked in the implementation. I also mention the new operation in the interface summary, so a reader who finds RemoveRoleUser there learns of the batch form. A test should pin down the count for a mix of users with and without entries, the empty sequence, and a source collection that loses elements as removals happen.

@@ -7,7 +7,8 @@
   /// for each user in UserTableSettingsData. EnsureRoleUser creates a user's entry when it is
   /// missing, GetRoleUser only looks it up, and RemoveRoleUser returns whether anything was
   /// removed. OnTableSettingsChanged refreshes the parent items only when forceRecursive is true,
-  /// which is not the default.
+  /// which is not the default. To remove the settings of several users at once, use the
+  /// RemoveRoleUsers extension method, which returns how many of them had settings removed.
   /// </summary>
   public interface IStructureItemWithTableSettings : Common.Extensions.Model.IModelObject
   {
@@ -89,4 +90,28 @@
     /// <param name="forceRecursive">Форсированное обновление для родительских структурных элементов</param>
     void OnTableSettingsChanged(bool forceRecursive = false);
   }
+
+  /// <summary>
+  /// Методы расширения для структурного элемента с настройками таблицы
+  /// </summary>
+  public static class StructureItemTableSettingsExtensions
+  {
+    /// <summary>
+    /// Метод выполняет удаление настроек таблицы для нескольких пользователей
+    /// </summary>
+    /// <param name="item">Структурный элемент</param>
+    /// <param name="users">Пользователи, настройки которых удаляются</param>
+    /// <returns>Количество пользователей, настройки которых были удалены</returns>
+    public static int RemoveRoleUsers(this IStructureItemWithTableSettings item, IEnumerable<Wrapper.Security.Extensions.Model.IUser> users)
+    {
+      int removedCount = 0;
+      // Копия нужна, так как исходная коллекция может измениться при удалении настроек
+      foreach (var user in new List<Wrapper.Security.Extensions.Model.IUser>(users))
+      {
+        if (item.RemoveRoleUser(user))
+          removedCount++;
+      }
+      return removedCount;
+    }
+  }
 }
